Synchronous NFC-e emission gives up too early and loses track of the batch. When the send answers 103, the receipt is queried at most twice. If the batch is still processing (105) after the second query, the caller gets a failure with no receipt number, so the batch can no longer be followed.

Wanted behaviour:
- Keep querying for a few more rounds while the status is 105.
- If it is still 105 after the last round, return the receipt number and wait time, as asynchronous emission already does.
- Never re-query with no pause when tMed is zero.
- When the final status is neither 104 nor 105, return its code and reason along with the errors.

Today `EmissaoNF` handles a 103 answer in a fixed sequence. It parses the send response into a `TRetEnviNFeInfRec`, reads `nRec` and `tMed`, and sleeps `tMed * 1000 + 100` ms. It then calls `ConsultarRecibo` once. A 104 goes to `TratarRetorno104`. A 105 triggers a second sleep of `tMed * 2000` ms and one more query. Anything else becomes an error.

That is exactly two queries. If the authority is slower than twice its own estimate, the method returns `Autorizado = false` with the status 105 and the query errors. It never fills `EhRecibo`, `NumeroRecibo` or `TempoConsultaAssincrono`. The invoice may well be authorized a few seconds later, but the caller holds nothing it can use to query it.

`EmissaoNFAssincrono` already knows how to describe a pending receipt: it sets `EhRecibo`, the receipt number and the wait time. The synchronous path should fall back to that same shape when it runs out of patience, instead of discarding the receipt.

There are two smaller weaknesses in the same block. The existing comment says a null `tMed` becomes 0 through `Convert.ToInt32`. With 0, the second wait is `0 * 2000`, so the second query fires immediately after the first 105. It is a wasted round trip that can only confirm the batch is still processing.

The other weakness is in the branch for a status that is neither 104 nor 105 after the first query. It only copies `ListaErros`. It does not copy `CodigoSucesso` or `MensagemSucesso`, even though the 105 branch right next to it does. So the same kind of outcome is reported differently depending on which query produced it.

I want one loop instead of the two hand-unrolled queries. It runs at most `MaxConsultasRecibo` times, sleeps before each query, and stops as soon as the status is not 105. I set the limit at four queries. The existing code already picks 2×tMed as the retry pause, so I keep that formula rather than inventing a backoff curve.

The pause comes from a small `TempoEsperaConsulta` helper:
- On the first attempt it returns `tempoConsulta * 1000 + 100`, as today.
- On later attempts it returns `Math.Max(tempoConsulta * 2000, TempoMinimoConsultaMs)`, with the floor at 1000 ms.

With `tMed` 3 this gives 3100 ms and then 6000 ms, the same two waits as today. With `tMed` 0 it gives 100 ms and then 1000 ms, instead of 100 ms and then nothing. Keeping the first wait unchanged means callers see no difference in the common case where the batch is done on the first query.

After the loop there is a single exit shape:
- A 104 still goes to `TratarRetorno104` with the query's `XMLRetornoSucesso`.
- Every other final status sets `Autorizado = false` and copies `CodigoSucesso`, `MensagemSucesso` and `ListaErros`.
- If that final status is still 105, the result is additionally marked as a receipt.

Marking the receipt is shared with `EmissaoNFAssincrono` through `PreencherRecibo`, which takes the parsed `TRetEnviNFeInfRec` and fills `EhRecibo`, `NumeroRecibo` from `nRec`, and `TempoConsultaAssincrono` from `Convert.ToInt32(tMed)`. Passing the parsed object avoids guessing the type of `nRec` in a signature.

The parse step is duplicated too. Both methods build a `TRetEnviNFe` through `XmlController.CreateObject` and cast `Item` to `TRetEnviNFeInfRec`, so that moves into `LerRecibo`. The InvalidCastException note moves with it, since that is where the cast now lives. `LerRecibo` takes an `XmlNode`. The response XML is already handed to `TratarRetorno104` as one, so passing it there is safe.

I keep these helpers instance members rather than static where they touch `XmlController`. It is used unqualified, and that could be a member of `NF_Abstracao` rather than a static class. `TempoEsperaConsulta` and `PreencherRecibo` only use their arguments and `Convert`/`Math`, so they can be static.

Worked example one, with `tMed` 3 and query answers 105, 105, 104:
- Today the method waits 3100 ms, sees 105, waits 6000 ms, sees 105 again, and returns a failure with status 105 and no receipt.
- Under the new lines it waits 3100 ms, then 6000 ms, then another 6000 ms. The third query sees 104, and the invoice goes through `TratarRetorno104` as a normal authorization or denial.
- If the answers were 105 four times, the caller would get `Autorizado = false`, `CodigoSucesso` 105, `EhRecibo = true`, the receipt number, and `TempoConsultaAssincrono` 3.

Worked example two, with a first query answering some rejection status:
- Today `ListaErros` is filled but `CodigoSucesso` and `MensagemSucesso` stay at whatever `RetEventos` starts with.
- Now they carry that status and reason, as the old second-query branch already did.

The loop stops on any non-105 status, so a rejection on the first query is still returned after a single query, exactly as today.

The cost is a longer blocked thread in the worst case:
- With `tMed` 3, today's ceiling is 3100 + 6000 = 9100 ms.
- With four queries it becomes 3100 + 3 × 6000 = 21100 ms.

The thread was already blocked by design, and the summary says so. I rewrite the summary of `EmissaoNF` so it describes the repeated queries, the receipt fallback, and the status returned otherwise. I also reword the inline comments about the waits. The `EmissaoNFAssincrono` comment about a receipt not being an authorization stays true and stays put.

There are edge cases to keep in mind. `retRecibo` is initialised to null before the loop. With the constant at four, the loop body always runs at least once, so it is assigned before use. A non-integer `tMed` still throws in `Convert.ToInt32` at the same point as before. It also throws inside `PreencherRecibo`, but only if that first conversion had succeeded, which it cannot have if the text is bad.

`ConsultarRecibo` is probably returning the status of the batch in `CodigoSucesso` for 104 and 105 alike, as the existing comparisons assume. That contract does not change. The schema validation, the 104-on-send path, the non-103/104 send error and `TratarRetorno104` are untouched.

Tests should pin down `TempoEsperaConsulta`:
- 3100 and 6000 for `tMed` 3 on attempts one and two.
- 100 and 1000 for `tMed` 0.
- A constant 6000 for attempts beyond the second.

If `ConsultarRecibo` can be stubbed, tests should also cover these flows:
- A 105-105-104 sequence ends in `TratarRetorno104`.
- Four 105 answers yield `EhRecibo` with the receipt number.
- A first-query rejection carries its code and reason without further queries.

@@ -17,8 +17,9 @@
         /// Emite a NF informada conforme os dados informados na classe ReqNotaFiscal
         /// 
         /// Caso o status retornado seja o 103(Lote enviado com sucesso, porém com resposta assíncrona) o sistema aguarda o tempo informado no Retorno e consulta
-        /// o recibo informado novamente para verificar se o status foi atualizado em caso positivo o conteúdo do retorno é tratado e retornado.
-        /// em caso negativo é retornado o status atual do processamento sem o tempo de espera(Assíncrono)
+        /// o recibo até MaxConsultasRecibo vezes enquanto o status for 105(Lote em processamento); quando o status passa a 104 o conteúdo do retorno é tratado e retornado.
+        /// Se o lote continuar em processamento após a última consulta é retornado o recibo(EhRecibo, NumeroRecibo e TempoConsultaAssincrono) para consulta posterior;
+        /// em qualquer outro status é retornado o status atual com os erros da consulta
         /// 
         /// O conteúdo do Status 104(Lote Processado) é tratado com sucesso quando o código for 100(Lote autorizado) em caso diferente é tratado como erro
         /// </summary>
@@ -50,50 +51,45 @@
 
             if (response.cStat == "103")
             {
-                var ret = new API.Models.XSD.TRetEnviNFe();
-                ret = (API.Models.XSD.TRetEnviNFe)XmlController.CreateObject(response.respXML.OuterXml, ret);
-
-                var tret = new API.Models.XSD.TRetEnviNFeInfRec();
-                // When the status is 103, Item is cast to the receipt info. Any other Item type
-                // throws InvalidCastException.
-                tret = (API.Models.XSD.TRetEnviNFeInfRec)ret.Item;
+                var tret = LerRecibo(response.respXML);
 
                 var numeroRecibo = tret.nRec;
                 // Convert.ToInt32 throws on text that is not an integer. A null tMed gives 0, so
-                // only the 100 ms margin is waited.
+                // the first wait is only the 100 ms margin.
                 var tempoConsulta = Convert.ToInt32(tret.tMed);
-                // tMed is in seconds. It is turned into milliseconds plus a 100 ms margin, for
-                // example tMed 3 gives a wait of 3100 ms. The calling thread is blocked for this
-                // time.
-                System.Threading.Thread.Sleep(tempoConsulta * 1000 + 100);
-
-                var retRecibo = ConsultarRecibo(numeroRecibo, false);
+
+                // The receipt is queried up to MaxConsultasRecibo times. Before each query the
+                // calling thread is blocked for TempoEsperaConsulta: tMed in milliseconds plus
+                // 100 ms the first time (tMed 3 gives 3100 ms), then twice tMed but never less
+                // than TempoMinimoConsultaMs (tMed 3 gives 6000 ms, tMed 0 gives 1000 ms).
+                // Querying stops as soon as the status is anything other than 105 (batch still
+                // being processed).
+                RetEventos retRecibo = null;
+                for (int tentativa = 1; tentativa <= MaxConsultasRecibo; tentativa++)
+                {
+                    System.Threading.Thread.Sleep(TempoEsperaConsulta(tempoConsulta, tentativa));
+
+                    retRecibo = ConsultarRecibo(numeroRecibo, false);
+                    if (retRecibo.CodigoSucesso != "105")
+                        break;
+                }
 
                 if (retRecibo.CodigoSucesso == "104")
                     return TratarRetorno104(xml, retRecibo.XMLRetornoSucesso);
-                else if (retRecibo.CodigoSucesso == "105")
-                {
-                    // 105 means the batch is still being processed. A second wait of twice tMed (3
-                    // s gives 6000 ms) is followed by one more query. That result goes to
-                    // TratarRetorno104 only when its status is 104; otherwise its status and errors are returned.
-                    System.Threading.Thread.Sleep(tempoConsulta * 2000);
-                    var retRecibo2 = ConsultarRecibo(numeroRecibo, false);
-                    if (retRecibo2.CodigoSucesso != "104")
-                    {
-                        retRequest.Autorizado = false;
-                        retRequest.CodigoSucesso = retRecibo2.CodigoSucesso;
-                        retRequest.MensagemSucesso = retRecibo2.MensagemSucesso;
-                        retRequest.ListaErros.AddRange(retRecibo2.ListaErros);
-                        return retRequest;
-                    }
-                    return TratarRetorno104(xml, retRecibo2.XMLRetornoSucesso);
-                }
-                else
-                {
-                    retRequest.Autorizado = false;
-                    retRequest.ListaErros.AddRange(retRecibo.ListaErros);
-                    return retRequest;
-                }
+
+                // Any other final status is returned as an error together with its status, reason
+                // and query errors.
+                retRequest.Autorizado = false;
+                retRequest.CodigoSucesso = retRecibo.CodigoSucesso;
+                retRequest.MensagemSucesso = retRecibo.MensagemSucesso;
+                retRequest.ListaErros.AddRange(retRecibo.ListaErros);
+
+                // Still 105 after the last query: the receipt is handed back so the caller can
+                // query it later instead of losing track of the batch.
+                if (retRecibo.CodigoSucesso == "105")
+                    PreencherRecibo(retRequest, tret);
+
+                return retRequest;
             }
             else if (response.cStat == "104")
                 return TratarRetorno104(xml, response.respXML);
@@ -133,21 +129,12 @@
 
             if (response.cStat == "103")
             {
-                var ret = new API.Models.XSD.TRetEnviNFe();
-                ret = (API.Models.XSD.TRetEnviNFe)XmlController.CreateObject(response.respXML.OuterXml, ret);
-
-                var tret = new API.Models.XSD.TRetEnviNFeInfRec();
-                tret = (API.Models.XSD.TRetEnviNFeInfRec)ret.Item;
-
-                var numeroRecibo = tret.nRec;
-                var tempoConsulta = Convert.ToInt32(tret.tMed);
+                var tret = LerRecibo(response.respXML);
 
                 // A receipt is not an authorization. The caller has to query NumeroRecibo after
                 // TempoConsultaAssincrono seconds to get the final result.
                 retRequest.Autorizado = false;
-                retRequest.EhRecibo = true;
-                retRequest.NumeroRecibo = numeroRecibo;
-                retRequest.TempoConsultaAssincrono = tempoConsulta;
+                PreencherRecibo(retRequest, tret);
                 retRequest.CodigoSucesso = response.cStat;
                 retRequest.MensagemSucesso = response.xMotivo;
                 retRequest.XMLRetornoSucesso = response.respXML;
@@ -163,6 +150,53 @@
                 retRequest.ListaErros.Add(new Models.Erro { Codigo = response.cStat, Descricao = response.xMotivo });
                 return retRequest;
             }
+        }
+
+        /// <summary>
+        /// Número máximo de consultas ao recibo feitas pela emissão síncrona enquanto o lote estiver em processamento(105)
+        /// </summary>
+        private const int MaxConsultasRecibo = 4;
+
+        /// <summary>
+        /// Espera mínima, em milissegundos, antes de cada consulta seguinte à primeira
+        /// </summary>
+        private const int TempoMinimoConsultaMs = 1000;
+
+        /// <summary>
+        /// Lê as informações do recibo(nRec e tMed) da resposta de envio com status 103
+        /// </summary>
+        private API.Models.XSD.TRetEnviNFeInfRec LerRecibo(XmlNode respXML)
+        {
+            var ret = new API.Models.XSD.TRetEnviNFe();
+            ret = (API.Models.XSD.TRetEnviNFe)XmlController.CreateObject(respXML.OuterXml, ret);
+
+            // When the status is 103, Item is cast to the receipt info. Any other Item type
+            // throws InvalidCastException.
+            return (API.Models.XSD.TRetEnviNFeInfRec)ret.Item;
+        }
+
+        /// <summary>
+        /// Tempo de espera, em milissegundos, antes da consulta de número informado em tentativa(a primeira é 1)
+        /// </summary>
+        private static int TempoEsperaConsulta(int tempoConsulta, int tentativa)
+        {
+            // tMed is in seconds. The first wait is tMed plus a 100 ms margin; every later wait is
+            // twice tMed, but never less than TempoMinimoConsultaMs so that a zero tMed does not
+            // query again at once.
+            if (tentativa <= 1)
+                return tempoConsulta * 1000 + 100;
+
+            return Math.Max(tempoConsulta * 2000, TempoMinimoConsultaMs);
+        }
+
+        /// <summary>
+        /// Marca o retorno como recibo, com o número do recibo e o tempo de consulta informados pela SEFAZ
+        /// </summary>
+        private static void PreencherRecibo(RetEventos retRequest, API.Models.XSD.TRetEnviNFeInfRec tret)
+        {
+            retRequest.EhRecibo = true;
+            retRequest.NumeroRecibo = tret.nRec;
+            retRequest.TempoConsultaAssincrono = Convert.ToInt32(tret.tMed);
         }
 
         /// <summary>
